Three tests claim that something disappears: the weak enemy hit by a shell, the damage HUD text, and the wreck of the last run. Each only checks that a read fails at the end. A read also fails when the path is misspelled or the object never appeared, so these checks can pass without anything having been removed. They should prove that the very same path gives a value beforehand and stops doing so after the action or wait. The stricter check should itself be covered, so that a path that never reads, or an object that stays, is rejected.

The three checks share one shape: run some commands, read a name, and assert that the returned string starts with "Exception". That prefix says only that the read failed. It does not say why, and the tests give it a specific meaning, namely that an object existed and has since gone. Nothing in the failing read separates that from a path that never resolves.

The gap differs a little in each place. In the shell test nothing reads the weak enemy before the shot, so its existence at 2.6 seconds is only assumed, although the multiplier and score read afterwards do suggest a kill. In the HUD test the line before reads the alpha of DamageText, and in the wreck test the line before reads DistanceText.text. Those show that the component is there, but the path used for the removal check ends in name and is a separate string, which can be wrong by itself.

Take the wreck check as an example. If its path were mistyped as LastPositon.name, the present line waits six seconds, gets back a string starting with "Exception", and passes. Under the new check the same typo makes the first reading start with "Exception", and the test fails before the second reading is considered. With the correct path the first reading is the wreck's name and the second starts with "Exception", so it passes as today.

I want the path written once and read twice, because that is what rules out the typo. A helper, AssertRemoved, takes the path and the commands, then builds a single script: read, commands, read. The alternative is an extra assertion by hand in front of each existing one, but then the path stands in two strings that can drift apart, which is the weakness I am trying to close. Comparing the exact name beforehand is also possible, yet these tests do not care what the object is called, and I would have to pin names that the checks have no need for.

Timing matters most in the shell test, where a 0.19 second hold at 2.6 seconds has to hit a moving enemy. I keep the press, hold, release and final wait together in one script, and only the opening wait of 2.6 seconds goes into its own call. The first reading falls between that wait and the press. A get should cost no game time, since scripts here mix reads and waits freely, but that is an assumption about the host, and the shell test is the one to watch when this runs. The other two waits, 0.4 and 6 seconds, stay as they are.

The helper relies on exactly two strings coming back. If someone passes commands that contain a get of their own, the second element would be that value and not the final reading, so the helper asserts a length of two and its summary states the rule. The message on the first reading carries the path and the returned string, because a bare "expected false" would not tell anyone that the object was missing from the start. The closing assertion keeps the StartsWith form used so far, so nothing that fails today starts to pass.

A stricter check is only worth having if it really rejects things, so I add a test for that beside it. Right after a run opens, no weak enemy should have spawned yet, so asking whether one frame removes it has to fail: both readings are exceptions, which the present form would accept. The second case asks whether one frame removes the player's tank. Its name reads before and after, so the closing assertion has to fail.

Both cases expect an XunitException through ThrowsAny, since the concrete type depends on which assertion trips. I do not match message text there, as the wording is for people and should stay free to change. No new import is needed: Xunit and System are already in use, and the exception type is written with its full name. The remaining assertions next to the three checks, on the score, the HUD alpha and the wreck's label, keep their values.

@@ -21,6 +21,35 @@
         /// each step leaves the game in.
         /// </summary>
         const string State = "get GameController.currentGameState";
+
+        /// <summary>
+        /// Checks that the commands remove the object the path reads from. The path must read a
+        /// value before the commands and fail after them, so a path that never resolves cannot
+        /// pass for a removed object. The commands must not contain a get of their own.
+        /// </summary>
+        static void AssertRemoved(GameRun game, string path, string commands)
+        {
+            string read = "get " + path;
+            string[] seen = game.Values(read + "\n" + commands + "\n" + read);
+            // Any more strings would mean the commands read something, and the last reading is not
+            // the one checked below.
+            Assert.Equal(2, seen.Length);
+            Assert.False(seen[0].StartsWith("Exception", StringComparison.Ordinal), path + " gives no value before the commands: " + seen[0]);
+            Assert.StartsWith("Exception", seen[1]);
+        }
+
+        [Fact]
+        public void ARemovalCheckRejectsWhatWasNeverThereAndWhatStays()
+        {
+            using (GameRun game = GameRun.Playing())
+            {
+                // No weak enemy has spawned at the start of a run, so its path fails both before
+                // and after the frame.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRemoved(game, "Enemy_Health@Enemy_Weak.name", "frame"));
+                // The tank is there before the frame and still there after it.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRemoved(game, "GameController.player.name", "frame"));
+            }
+        }
 
         [Fact]
         public void PlayButtonOffersTheLoadoutWhenCoinsAllowAndPauseFollowsButtonsEscapeAndFocus()
@@ -164,8 +193,8 @@
             {
                 // Holding for 0.19 s at 2.6 s aims a shell that reaches the first weak enemy
                 // within a second.
-                game.Do("wait 2.6\npress\nwait 0.19\nrelease\nwait 1");
-                Assert.StartsWith("Exception", game.Values("get Enemy_Health@Enemy_Weak.name")[0]);
+                game.Do("wait 2.6");
+                AssertRemoved(game, "Enemy_Health@Enemy_Weak.name", "press\nwait 0.19\nrelease\nwait 1");
                 // The kill raises the multiplier label to 2, and the score and its label both read
                 // 100.
                 Assert.Equal(new[] { "2", "100", "100" }, game.Values("get GameCollisionManager.MultiplierLabel.text\nget GameData.Score\nget GameUIManager.inGameScore.text"));
@@ -323,7 +352,7 @@
                 game.Do("call GameplayEventsManager.PlayerGetPowerUp Coin\nwait 2.2");
                 Assert.InRange(game.Number("FX_DamageHUDAnimation.DamageText.color.a"), 0.1f, 0.9f);
                 // 0.4 s later the HUD object has been removed.
-                Assert.StartsWith("Exception", game.Values("wait 0.4\nget FX_DamageHUDAnimation.name")[0]);
+                AssertRemoved(game, "FX_DamageHUDAnimation.name", "wait 0.4");
             }
         }
     
@@ -375,7 +404,7 @@
                 // The new run shows the last run's wreck labelled with that saved distance.
                 Assert.Equal(new[] { "Play", distance + " M" }, game.Values(State + "\nget LastPosition.DistanceText.text"));
                 // Six seconds on, the wreck object is gone.
-                Assert.StartsWith("Exception", game.Values("wait 6\nget LastPosition.name")[0]);
+                AssertRemoved(game, "LastPosition.name", "wait 6");
             }
         }
 
